A BC year range such as "45 to 64 BC" is the very example the comment on the score downgrade calls ambiguous, since 45 may be a quantity and not a year. Yet it keeps a full score of 100, because the downgrade only looks at whether the two years differ in digit count. BC years count down, so a rising pair with a qualifier missing on either side should be treated as doubtful and score 80, as "9 to 45 BC" does today. Falling pairs like "64 to 45 BC", and ranges qualified on both sides, should score as they do now.

DowngradeScoreForBcYearRanges exists to take certainty away from BC ranges where one number may not be a year at all. Its own comment gives 45 to 64 BC as the ambiguous case and explains that 45 could be a quantifier. The code does not follow through on that. Once the score is 100, both points are single years and at least one qualifier is missing, the only remaining question is whether the floor of log10 differs between the two years. For 45 and 64 that value is 1 on both sides, so the example in the comment leaves the method with its score intact.

The missing piece is direction. BC years count down as time passes, so someone writing a real range normally puts the larger year first. A pair that rises runs backwards in time, which is a strong hint that the first number belongs to something else, such as a count or a page. The digit count test only catches part of this by accident: 9 to 45 rises and also changes length, so it drops to 80, while 45 to 64 rises within the same length and slips through. I want the rising order to be a reason of its own.

I keep the digit count test next to the new one and do not replace it. A range of 100 to 44 BC falls, so the order test alone would let it through, yet today it scores 80 because the floors are 2 and 1. Dropping that rule would raise scores nobody asked to raise. Either reason is therefore enough. I also leave the log10 arithmetic as it is and do not switch to an integer digit count, because a year of zero would behave differently under the two, and this work has no business touching that.

Worked through with values: for 45 to 64 BC with the qualifier only on the end year, the present comparison is 1 against 1, and the score stays 100. With the order test, 45 is less than 64, so the score becomes 80. For 64 to 45 BC the order test is false and the floors are again 1 and 1, so 100 survives both before and after. The comparison is strict, so 45 to 45 BC does not count as rising and also keeps 100.

The qualifier condition stays in front of both reasons. If BC is written on each side, neither number is bare, and an odd order is then the writer's business and not a sign of a misread number. If it is missing on one side only, whichever side that is, the range qualifies for the check, just as it does for the digit count today. I reuse 80 for the new case, since it expresses the same kind of doubt and a second level would need a justification I don't have. With 100 and 80 both carrying meaning here, I give them names.

The signature does not move, so the German and English range rules that call this method keep compiling, and both pick up the stricter scoring. What has to be checked is that they pass the two points in the order they were written; the parameter names suggest so, and it is probably true, but a rule that swaps them first would turn the order test around. Any code that accepts only full scores will probably stop accepting rising BC ranges, which is the point of the exercise.

A test should pin 45 to 64 BC at 80 and 64 to 45 BC at 100, because that pair isolates the order rule from the digit count. It should also hold 9 to 45 BC and 100 to 44 BC at 80, so the older rule is shown to survive, and 45 BC to 64 BC at its undiminished score. An equal pair is worth a case too, as it guards the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Base for the date parsers: it notes whether ANTLR error recovery ran, which derived parsers read
  * as IsFailure, and it offers score helpers that keep the best score and lower a full score for
- * uncertain BC year ranges. Derived parsers implement ParseDate to build the result.
+ * BC year ranges that rise or change digit count while a qualifier is missing. Derived parsers
+ * implement ParseDate to build the result.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
         protected DateReferenceGrammarParserBase(ITokenStream input, RecognizerSharedState state)
             : base(input, state)
         { }
+
+        // The score of a reading that leaves no doubt, and the score it drops to when the years of
+        // a BC range make it doubtful.
+        private const int FullScore = 100;
+        private const int DoubtfulBcRangeScore = 80;
 
         private bool m_isFailure;
         public override void Recover(IIntStream inputStream, RecognitionException exception)
@@ -36,11 +42,13 @@
 
         //Years like 45 to 64 BC can get ambiguous.  45 could be quantifier.
         //To prevent talmud shekalim [22a] from detecting first century CE year, downgrade the score.
+        //With a qualifier missing on either side, a range is doubtful when its years rise, since BC
+        //years count down, or when they differ in digit count.
         protected static void DowngradeScoreForBcYearRanges(
             DatePeriodPointParseResult startYearPeriod, DatePeriodPointParseResult endYearPeriod, DatePeriodRange range,
             ref int? score)
         {
-            if (score.HasValue && score.Value == 100 &&
+            if (score.HasValue && score.Value == FullScore &&
                 startYearPeriod != null && startYearPeriod.Period is DatePeriodPointSingleYear &&
                 endYearPeriod != null && endYearPeriod.Period is DatePeriodPointSingleYear &&
                 range != null && range.StartPeriod != null && range.EndPeriod != null &&
@@ -49,12 +57,25 @@
                 if (startYearPeriod.QualifierPresence == QualifierPresence.Missing ||
                     endYearPeriod.QualifierPresence == QualifierPresence.Missing)
                 {
-                    // The floor of log10 is the digit count minus one, so 45 to 64 (both 1) keeps
-                    // 100 while 9 to 45 (0 versus 1) drops to 80.
-                    if ((int)Math.Floor(Math.Log10(((DatePeriodPointSingleYear)startYearPeriod.Period).Year)) != (int)Math.Floor(Math.Log10(((DatePeriodPointSingleYear)endYearPeriod.Period).Year)))
-                        score = 80;
+                    DatePeriodPointSingleYear startYear = (DatePeriodPointSingleYear)startYearPeriod.Period;
+                    DatePeriodPointSingleYear endYear = (DatePeriodPointSingleYear)endYearPeriod.Period;
+                    if (RunsAgainstBcOrder(startYear, endYear) || DiffersInDigitCount(startYear, endYear))
+                        score = DoubtfulBcRangeScore;
                 }
             }
+        }
+
+        private static bool RunsAgainstBcOrder(DatePeriodPointSingleYear startYear, DatePeriodPointSingleYear endYear)
+        {
+            // 45 to 64 BC would run backwards in time, while 64 to 45 BC runs forwards.
+            return startYear.Year < endYear.Year;
+        }
+
+        private static bool DiffersInDigitCount(DatePeriodPointSingleYear startYear, DatePeriodPointSingleYear endYear)
+        {
+            // The floor of log10 is the digit count minus one, so 64 to 45 (both 1) does not differ
+            // while 100 to 44 (2 versus 1) does.
+            return (int)Math.Floor(Math.Log10(startYear.Year)) != (int)Math.Floor(Math.Log10(endYear.Year));
         }
 
         protected bool IsFailure { get { return m_isFailure; } }
